When a unit has no lessons in the chosen category, the free lesson dialog opens with only the category icon and name, which looks like a loading failure. The dialog should say in the player's language that there are no lessons, and otherwise look as it does today.

SetInfo finishes by loading the category sprite, setting categoryName.text to whatever LessonSourceText returns for the category, and calling Open. Nothing in that last stretch looks at how many lessons mldList holds, so an empty result opens the dialog just as a full one does. The unit detail dialog calls SetInfo with a unit and a category and nothing else, so the player probably gets no other hint that the category is simply empty for that unit.

The heading is the natural place for the notice, because this code already writes it on every call. A separate text object would need a new serialized reference and a matching prefab change, and until someone wired it up the dialog would stay silent. Refusing to open is another option, but then a tap would seem to do nothing. I also leave LessonSourceText alone: its job is to map a number to a short label, and the lesson count does not belong there. A small helper that takes the category and the count can wrap it.

With English selected and category 1 with zero lessons, the heading is now only the short label; with the helper it becomes STR (No lessons). With four lessons in the same category the helper returns the label untouched, so the heading matches today's. Category 16 is outside the 1 to 15 range and maps to an empty string. With zero lessons its heading is blank at present, and it becomes No lessons without brackets, since brackets after nothing would look broken. Any language other than English gets the Japanese wording, which is the same rule the short labels follow.

A test should pin down the zero and non-zero counts in both languages, plus the unknown category with zero lessons. It should also open an empty category and then a filled one, to show that the notice does not linger; it cannot, because the text is assigned afresh each time. The longest label with the notice appended still has to be checked against the width of the heading in the prefab.

@@ -74,7 +74,7 @@
 		}
 		
 		categoryIcon.sprite = Resources.Load<Sprite> ("AssetBundle/Common/Image/Icon/LessonIcon/lesson_" + _category, string.Empty);
-		categoryName.text = LessonSourceText (_category);
+		categoryName.text = CategoryLabel (_category, mldList.Length);
 		Open ();
 	}
 	
@@ -84,6 +84,25 @@
 	private void ClickLessonIcon (MstLessonDto _mld, bool _isFree, Sprite _sp, int _freeIdx)
 	{
 		udd.ClickFreeLessonIcon (_mld, true, _sp, _freeIdx);
+	}
+	
+	/// <summary>
+	/// Heading for the dialog. It is the category's short label, and when there are no lessons a
+	/// notice follows it, for example "STR (No lessons)". A category without a label shows only
+	/// the notice.
+	/// </summary>
+	private string CategoryLabel (int _category, int _lessonCount)
+	{
+		var label = LessonSourceText (_category);
+		if (_lessonCount > 0) {
+			return label;
+		}
+		
+		var notice = CityDataManager.Language == Language.English ? "No lessons" : "レッスンなし";
+		if (label == string.Empty) {
+			return notice;
+		}
+		return label + " (" + notice + ")";
 	}
 	
 	/// <summary>
